In the XML export, a hot-water system takes its description straight from the input. If the user left that field blank, the exported system has no usable name, and a reader of a building with several such systems cannot tell them apart.

Give a system with a blank description a readable Dutch one: its sequence number in the export, followed by its generators and any solar water heaters, with identical ones counted together instead of repeated. Descriptions that users did enter must come through exactly as typed, and ids and all other exported values must stay as they are.

Today the hot-water step sets Omschrijving to system.Description and does nothing else with it. The line after it writes Collectief and the one after that the connected area, so nothing there steps in when the text is missing. A null, an empty string or a few spaces all go into the export object unchanged. A null probably means the element is left out of the written XML altogether, though that depends on the serialisation, which I should check.

This matters because Omschrijving is the text a person reads to recognise a system. The item also has an id, but that is a number offset by cOffsetHotWater, which says nothing to someone comparing the export with the building. With two unnamed systems, the reader has to work out from the underlying fields which is which. The data for a better text is already there: the exported generators are filled in this same method, and the input system knows how many solar water heaters it has.

The place for the fallback is after the generator loop, not at the original assignment. At that first point the TapwaterOpwekking entries do not exist yet, so I would have to format the generator texts a second time from the input, and two formats could drift apart. After the loop I can read the Omschrijving that each exported generator already carries. The plain assignment of system.Description stays where it is, with a comment saying that a blank value is replaced further down, and the later step only runs when string.IsNullOrWhiteSpace is true for the input description.

The text starts with "Tapwatersysteem " and a number, which is counter + 1. I prefer that to the exported id because the offset would give a number that looks arbitrary, while the position in the export starts at one. The number is needed even when generators are present: two apartments with the same boiler would otherwise get the same text and be just as hard to tell apart. The generators follow, grouped on their own description. GroupBy keeps the order of first appearance, so the text follows the order of the export and is stable between runs on the same input.

Take the first system in a building, with a blank description, two generators both described as "Individueel - Combiketel" and no solar water heater. Under the present lines Omschrijving is simply the blank input. Under the new ones it becomes "Tapwatersysteem 1: 2x Individueel - Combiketel". If the same system has one solar water heater as well, the text ends in " + zonneboiler", and with two of them in " + 2x zonneboiler". A system entered as "Boiler begane grond" gives that same text before and after.

A few edges are worth settling. A system with no generators and no solar water heaters has nothing to list, so it becomes just "Tapwatersysteem 3", without a dangling colon. The number counts every hot-water system, named or not, so the first unnamed one after two named ones is number 3, matching its place in the array. A user could have typed "Tapwatersysteem 3" on another system, and then the two texts may coincide; I accept that, since the ids still differ. A description with spaces around real text is not blank and stays as typed, untrimmed.

Nothing else has to move. FillInstallations keeps its signature and its caller passes the same arguments. The new step neither reads nor changes the certificate list or the zone map, it reads the counter without changing it, and it writes only to Omschrijving. The method summary gains a sentence so that it no longer suggests the description is always copied. I do not change the input object itself, because the export should not alter the building model a user may still have open.

Tests should pin down null, empty and whitespace-only descriptions leading to the generated text, a typed description passing through exactly, two equal generators being counted and two different ones joined with " + " in input order. One more case should cover a system with no generators and no solar water heaters, and one should check that two unnamed systems with identical generators end up with different numbers.

@@ -442,6 +442,8 @@
     /// Replaces BuildingInputData.Tapwatersystemen with a new array, fills one entry per hot-water
     /// input, and adds any new certificates to UsedCertificates. It only adds missing keys to
     /// mZoneHotWaterSystem and mSolarHotWaterSystem, so entries that are already present are kept.
+    /// A system with a blank description gets one built from its position, its generators and its
+    /// solar water heaters; a description that was entered is exported as typed.
     /// </summary>
     private static void FillHotWaterInstallations(GebouwInvoer BuildingInputData, NTA8800Building NTA, ref List<BCRGCertificate> UsedCertificates)
     {
@@ -480,6 +482,8 @@
               mZoneHotWaterSystem[subzone.ZoneId] = (uint)(counter + cOffsetHotWater);
             }
           }
+          // A blank description is replaced further down, once the generator descriptions it is
+          // built from have been filled.
           BuildingInputData.Tapwatersystemen[counter].Omschrijving = system.Description;
           // Collectief is the inverse of IndividualInstallation: an individual installation is
           // exported as not collective.
@@ -563,6 +567,13 @@
             }
             
             i++;
+          }
+
+          // The number is the one-based position in the export, not the offset id.
+          if (string.IsNullOrWhiteSpace(system.Description))
+          {
+            BuildingInputData.Tapwatersystemen[counter].Omschrijving =
+              DescribeHotWaterSystem(system, BuildingInputData.Tapwatersystemen[counter].TapwaterOpwekking, counter + 1);
           }
 
                     // Recirculatie is true for any circulation type other than Geen. The two
@@ -727,6 +738,37 @@
     }
 
     /// <summary>
+    /// Builds the description of a hot-water system that has none of its own, for example
+    /// "Tapwatersysteem 2: 2x [generator] + zonneboiler".
+    /// </summary>
+    private static string DescribeHotWaterSystem(HotWaterSystem system, TapwatersystemenTapwatersysteemTapwatertoestel[] generators, int number)
+    {
+      // The number keeps two unnamed systems with the same generators apart.
+      var retVal = "Tapwatersysteem " + number;
+
+      // Generators with the same description are counted instead of repeated; the groups keep the
+      // order in which the generators first appear.
+      var parts = generators
+        .GroupBy(g => g.Omschrijving)
+        .Select(g => g.Count() > 1 ? g.Count() + "x " + g.Key : g.Key)
+        .ToList();
+
+      var nSolarWaterHeaters = system.SolarWaterHeaters.Count;
+      if (nSolarWaterHeaters > 0)
+      {
+        parts.Add(nSolarWaterHeaters > 1 ? nSolarWaterHeaters + "x zonneboiler" : "zonneboiler");
+      }
+
+      // Without generators and solar water heaters only the numbered name remains.
+      if (parts.Count > 0)
+      {
+        retVal += ": " + string.Join(" + ", parts);
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
     /// Checks in priority order: solar water heaters win, then the indirect flag, and otherwise
     /// Direct is returned.
     /// </summary>
